When the importer reads a Flash object whose container type or browser options it cannot honour, it silently uses a default. An unrecognised container type becomes an embedded movie, unrecognised browser options show every control, and a request to hide only the address bar hides all browser controls. Code that uses the imported object cannot tell these results from settings that were really in the source. It should be able to find out which settings were replaced or only approximated, and what the source said, so that users can be warned. The imported values themselves must stay as they are.

The constructor turns two description strings into enum values, and both conversions hide their failures. For the container type, it passes the text of the ContainerType child to Common.Description2Enum and uses the ?? operator to supply FlashObjectContainerType.InPlayer when the lookup yields null. The browser options follow the same pattern, with WebObjectBrowserOptions.AllBrowserControls as the fallback. Once the cast has run, a fallback value and a genuine value are identical, and the text that failed to match is gone because it is never stored.

A second loss happens in the properties that map these enums to the player's own settings. In VideoDisplayMode, FlashObjectContainerType.Invalid shares its branch with default and returns Embedded. In BrowserControls, NoAddressBar shares its branch with NoBrowserControls and returns Hide, and the comment there admits that no equivalent for hiding only the address bar exists. These are reasonable choices, but a caller sees only the result and never learns that a compromise was made.

The need is therefore for information, not for different defaults. An import should still produce a usable object from an odd source, so throwing an exception on an unknown description would be a step backwards: one unfamiliar word could stop an import that succeeds today. I keep every fallback and every mapping, and I make the object report where they applied.

I want the report to be structured instead of a list of ready-made messages. An object model class is the wrong place to decide on wording or language, and a test that compares sentences breaks easily. A [Flags] enum named FlashObjectConversionIssues, exposed through a ConversionIssues property, lets the importer choose its own text and lets several issues occur together. Its members are None, ContainerTypeReplaced, BrowserOptionsReplaced and AllBrowserControlsHidden. The middle two cover settings that gave way to a default, while the last one covers the address bar approximation, which is a different situation because the option was understood.

A flag alone would not make a helpful warning, because the user also needs to know which value was rejected. I therefore keep the two source strings in ContainerTypeText and BrowserOptionsText. The alternative of making the private ContainerType and BrowserOptions properties public does not solve this: for an unmatched description they already hold the fallback, so they would give the caller the same misleading answer. They can stay private, and the header comment needs rewording because the mapped values are no longer the only thing exposed for these settings.

The difficult question is when a fallback counts as an issue. If the source does not give a container type at all, the default is exactly what should apply, and warning about it would only be noise. I have to check what ParseChildNodeAsString returns for a missing child, but it probably returns null or an empty string, so the condition uses string.IsNullOrEmpty and treats both in the same way. A string of spaces is not empty, so if such text reaches the constructor and finds no match, it is reported. I accept that, since something was written there and was not honoured.

The lookup result alone is not enough to decide this either. Description2Enum may well return FlashObjectContainerType.Invalid for some text, and that value is not null although the display mode is still a replacement. For this reason the container type counts as supported only if the lookup found something and the value is InPlayer or NewWindow. The browser options get the equivalent test against AllBrowserControls, NoAddressBar and NoBrowserControls, so a value that would land in the default branch of BrowserControls is reported as well.

Take a source whose container type text is "Popup", and assume that no description matches it. Under the present lines the lookup yields null, ContainerType becomes InPlayer, VideoDisplayMode is Embedded, and nothing else remains. Under the new lines those two values are the same, but ContainerTypeText is "Popup" and ConversionIssues contains ContainerTypeReplaced, whose value is 1. If the text is empty and the lookup yields null, the object is still embedded, but ConversionIssues stays None as far as the container type is concerned.

Now take browser options text that the lookup resolves to NoAddressBar. Today BrowserControls returns Hide, exactly as it does for NoBrowserControls, so the two requests cannot be told apart. With the change it still returns Hide, but ConversionIssues contains AllBrowserControlsHidden, whose value is 4. NoBrowserControls sets no flag, because hiding everything is precisely what it asks for. If the same object also has the "Popup" container type, both flags are set and the combined value is 5, which is why the members need distinct bits. The address bar check needs no test for empty text, since the fallback is AllBrowserControls and can never produce NoAddressBar.

I set the flags in the constructor instead of computing them in a getter. The null result of each lookup is known only there, so a getter would need extra private fields to remember it. ConversionIssues also gets a private setter, like the neighbouring properties, so callers can read it but cannot clear or alter it. The drawback is that the list of supported values appears both in the constructor and in the mapping switches. To keep the two from drifting apart, I want comments in the switches that point to ConversionIssues, at the branches where a replacement or an approximation takes place.

Existing callers should notice nothing. The constructor signature is unchanged, each string is still read once from the same child, and the casts still receive the same fallback when the lookup yields null. The additions are one new enum and three new read-only properties. Showing a warning to the user is a separate step for whichever code runs the import, and it can be taken when someone decides how that warning should look.

Tests should pin down each flag by itself, the combination of two, and the cases that must stay at None: matched InPlayer and NewWindow descriptions, matched AllBrowserControls and NoBrowserControls descriptions, and empty settings. They should also assert VideoDisplayMode and BrowserControls next to the flags, because the promise is that the imported values do not move. Finally, a test with unmatched text should check that ContainerTypeText and BrowserOptionsText return the string as the parser delivered it, since that is the part a warning would quote.

@@ -2,8 +2,10 @@
  * Reads one Flash object description from an XML node into properties that are set only by the
  * constructor. These are an id attribute, a Position child holding location and size, trigger and
  * buffer times, a file name, a timeline command, and two options given as enum description
- * strings. The container type and browser options are kept private and exposed only through the
- * mapped VideoDisplayMode and BrowserControls values, while LoadMode is a fixed value.
+ * strings. The container type and browser options are kept private and exposed through the mapped
+ * VideoDisplayMode and BrowserControls values. Their source text is kept as well, and
+ * ConversionIssues names each of these settings that was replaced or only approximated. LoadMode
+ * is a fixed value.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,22 @@
 
 namespace ElbeLia.Import.PowerPoint.ObjectModel
 {
+    /// <summary>
+    /// Names the settings of a Flash object that the import could not carry over as written.
+    /// </summary>
+    [Flags]
+    public enum FlashObjectConversionIssues
+    {
+        /// <summary>Every setting was carried over or was left to its default.</summary>
+        None = 0,
+        /// <summary>The container type is not supported, so the object is embedded.</summary>
+        ContainerTypeReplaced = 1,
+        /// <summary>The browser options are not supported, so all controls are shown.</summary>
+        BrowserOptionsReplaced = 2,
+        /// <summary>Only the address bar was to be hidden, but all controls are.</summary>
+        AllBrowserControlsHidden = 4
+    }
+
     /// <summary>
     /// Defines FlashObject page properties.
     /// </summary>
@@ -34,10 +52,21 @@
             this.TriggerTime = XmlParser.ParseChildNodeAsUInt(flashObjectNode, "TriggerTime");
 
             // This is a Flash Object container type
-            var containerType = Common.Description2Enum(XmlParser.ParseChildNodeAsString(flashObjectNode, "ContainerType"), typeof(FlashObjectContainerType)) ?? FlashObjectContainerType.InPlayer;
-            // When the description lookup yields null, the ?? above supplies InPlayer, so the cast
+            this.ContainerTypeText = XmlParser.ParseChildNodeAsString(flashObjectNode, "ContainerType");
+            var containerType = Common.Description2Enum(this.ContainerTypeText, typeof(FlashObjectContainerType));
+            // When the description lookup yields null, the ?? below supplies InPlayer, so the cast
             // always receives a value.
-            this.ContainerType = (FlashObjectContainerType) containerType;
+            this.ContainerType = (FlashObjectContainerType) (containerType ?? FlashObjectContainerType.InPlayer);
+
+            // An empty setting simply takes the default. Only a setting that was written and then
+            // not honoured counts as an issue.
+            var containerTypeSupported = containerType != null
+                && (this.ContainerType == FlashObjectContainerType.InPlayer
+                    || this.ContainerType == FlashObjectContainerType.NewWindow);
+            if (!containerTypeSupported && !string.IsNullOrEmpty(this.ContainerTypeText))
+            {
+                this.ConversionIssues |= FlashObjectConversionIssues.ContainerTypeReplaced;
+            }
 
             // These three child names are written in lower case, unlike the other children this
             // constructor reads.
@@ -46,10 +75,24 @@
             this.BufferTime = XmlParser.ParseChildNodeAsInt(flashObjectNode, "buffertime");
 
             //This is a Flash Object option
-            var browserOptions = Common.Description2Enum(XmlParser.ParseChildNodeAsString(flashObjectNode, "BrowserOptions"), typeof(WebObjectBrowserOptions)) ?? WebObjectBrowserOptions.AllBrowserControls;
-            // As with the container type, a null lookup falls back to AllBrowserControls, which
-            // BrowserControls then maps to Show.
-            this.BrowserOptions = (WebObjectBrowserOptions) browserOptions;
+            this.BrowserOptionsText = XmlParser.ParseChildNodeAsString(flashObjectNode, "BrowserOptions");
+            var browserOptions = Common.Description2Enum(this.BrowserOptionsText, typeof(WebObjectBrowserOptions));
+            // As with the container type, a null lookup falls back to a default. Here it is
+            // AllBrowserControls, which BrowserControls then maps to Show.
+            this.BrowserOptions = (WebObjectBrowserOptions) (browserOptions ?? WebObjectBrowserOptions.AllBrowserControls);
+
+            var browserOptionsSupported = browserOptions != null
+                && (this.BrowserOptions == WebObjectBrowserOptions.AllBrowserControls
+                    || this.BrowserOptions == WebObjectBrowserOptions.NoAddressBar
+                    || this.BrowserOptions == WebObjectBrowserOptions.NoBrowserControls);
+            if (!browserOptionsSupported && !string.IsNullOrEmpty(this.BrowserOptionsText))
+            {
+                this.ConversionIssues |= FlashObjectConversionIssues.BrowserOptionsReplaced;
+            }
+            if (this.BrowserOptions == WebObjectBrowserOptions.NoAddressBar)
+            {
+                this.ConversionIssues |= FlashObjectConversionIssues.AllBrowserControlsHidden;
+            }
         }
 
         public int Id { get; private set; }
@@ -61,6 +104,21 @@
         public string Filename { get; private set; }
         public int BufferTime { get; private set; }
         WebObjectBrowserOptions BrowserOptions { get; set; }
+
+        /// <summary>
+        /// The container type as the source describes it, before any replacement.
+        /// </summary>
+        public string ContainerTypeText { get; private set; }
+
+        /// <summary>
+        /// The browser options as the source describes them, before any replacement.
+        /// </summary>
+        public string BrowserOptionsText { get; private set; }
+
+        /// <summary>
+        /// The settings that VideoDisplayMode and BrowserControls do not reproduce as written.
+        /// </summary>
+        public FlashObjectConversionIssues ConversionIssues { get; private set; }
 
         /// <summary>
         /// A friendly name for the VideoDisplayMode property.
@@ -77,6 +135,8 @@
                         return VideoDisplayMode.Embedded;
                     case FlashObjectContainerType.NewWindow:
                         return VideoDisplayMode.FloatingWindow;
+                    // From here on the mode is a replacement. The constructor reports it in
+                    // ConversionIssues, so a type that gets its own mode must be added there too.
                     case FlashObjectContainerType.Invalid:
                     default:
                         return VideoDisplayMode.Embedded;
@@ -111,7 +171,9 @@
                         return BrowserControls.Show;
                     case WebObjectBrowserOptions.NoAddressBar:
                     case WebObjectBrowserOptions.NoBrowserControls:
-                        return BrowserControls.Hide; // There is no equivalent to "No Address Bar", so we'll just use "Do not display any browser controls"
+                        // There is no equivalent to "No Address Bar", so we'll just use "Do not display any browser controls".
+                        // The constructor reports that case in ConversionIssues.
+                        return BrowserControls.Hide;
                     default:
                         return BrowserControls.Show;
                 }
